A material's seven maps (albedo, alpha, normal, cutout, glossiness, metallic, emission) can only be reached one property at a time. Code that needs to go through a material's maps, or read and write one chosen at run time, has to copy the same seven-way list. The same goes for pointing a material at a different texture or dropping a texture it uses. The material should let callers address a map by slot, list the maps that are set in a fixed order, and retarget or clear every map that samples a given texture. Dependencies must keep giving exactly the keys it gives today.

Today a material carries its maps as seven separate properties, AlbedoMap through EmissionMap. The only place in the class that treats them as a group is the Dependencies getter. It builds an inline array of the seven in the order albedo, alpha, normal, cutout, glossiness, metallic, emission. It drops entries that are null or whose TextureId is SyncId.None, and turns each remaining one into a PersistentKey for SyncTexture. That list lives in that one expression and nowhere else, so any other code that cares about "the maps of a material" has to write out the seven names again and keep them in step.

Working on materials after they are built is clumsy. Say a texture gets a new id, or is dropped, and every material that samples it has to follow. The caller would have to test each of the seven properties by hand, compare its TextureId and assign a replacement. Reading a map picked at run time, for example from a slot chosen in a tool, needs the same seven-way switch. This is the material's own job, so the material should do it once.

I want a public enum of map slots whose declaration order matches the order Dependencies already uses. I also want a pair of methods that get and set a map by slot. On top of those come an enumeration of the maps that are set, paired with their slot, and two bulk operations: one retargets every map sampling a given texture id to another id, and one clears those maps. Both return how many slots they touched, so the caller can tell whether the material changed and needs republishing.

The order of slots is kept in one private static array beside Extension. Dependencies, the map listing and both bulk operations walk that array. I do not reach for Enum.GetValues. It would tie behaviour to the numeric order of the enum and allocate on every call. A fixed array says the order plainly, next to the comment that promises it.

Dependencies becomes a projection of the map listing. The listing already drops null maps, so Dependencies only filters on TextureId != SyncId.None and maps to keys. The order stays albedo to emission, and repeats are still kept because nothing removes duplicates. Take the test material Material(): its only map is AlbedoMap sampling "tex", and it gives one key for "tex" today and after the change. A material whose AlbedoMap and EmissionMap both sample "tex" gives two equal keys today and still does.

For the get and set methods I use a plain switch with a case per slot. The default case throws ArgumentOutOfRangeException naming the slot parameter, because a cast integer outside the enum is a caller error and should not silently read as "no map". That needs the System namespace, which the file does not import yet, so the import becomes part of the work. The switch is the one spot that maps slots to properties. Dependencies, the listing and the bulk operations all go through it, so adding a slot later means touching the enum, the array and the two switches.

The map listing yields KeyValuePair<SyncMapSlot, SyncMap> for every slot whose map is not null. It keeps maps whose TextureId is None, unlike Dependencies. The listing is about which slots are filled. Dependencies is about which textures are needed. A material with an albedo map sampling None has one entry in the listing and no dependency key, and the doc comments say so.

Retargeting is where I have to decide whether to mutate the existing SyncMap or replace it. SyncMap.TextureId has a public setter, so writing map.TextureId = newId would be shortest. But nothing stops one SyncMap instance from being shared. The example program builds a SyncMap inline in an object initializer, and a caller could easily hand the same instance to two materials. Changing it in place would retarget a material that was never asked to change. So each matching slot gets a fresh SyncMap built from the new id, and the old instance is left as it was.

Clearing sets the matching slots to null instead of pointing them at None. A null map is what the message conversion already treats as "no map here", so the material looks as if the map had never been set. The slot drops out of both the listing and Dependencies.

Edge cases. If the old and new ids are equal, retargeting returns 0 at once rather than swapping every matching map for an equal copy and reporting changes that did not happen. This uses SyncId's equality operator, which probably exists alongside the != the getter already uses. Passing SyncId.None as the old id is allowed and retargets maps that sample None. That is a reasonable way to fill placeholder maps, so I do not forbid it. Passing None as the new id keeps the maps in place but removes them from Dependencies, which matches what the getter already does for a None map. A material with no maps set returns 0 from both operations.

Walk-through with the test material. Before the change there is no way to retarget it except assigning AlbedoMap by hand. After the change, calling the retarget operation with "tex" and "tex2" returns 1. AlbedoMap is then a new SyncMap whose TextureId is "tex2", and Dependencies yields one key for "tex2". Calling the clear operation with "tex" on the original material returns 1, leaves AlbedoMap null, and makes Dependencies empty. The listing for the untouched material has exactly one pair, Albedo with the "tex" map.

None of this touches the message format. The new members only read and assign the existing map properties, so what goes over the wire for a given set of property values is the same. The descriptor attribute, Extension and the constructors keep their signatures. The example program, the test helper and the object-key code that asks for SyncMaterial keys all keep compiling. The new names are additions: a public enum in the same namespace and new public members on SyncMaterial. None of them clash with anything the file already declares.

Comments have to follow the change. The file header gains a sentence about slots and the bulk operations. The class summary says the maps can be reached by slot. The Dependencies comment now says it walks the slot order and still keeps repeats. The enum's own comment ties its order to Dependencies, so nobody reorders it carelessly.

Tests should pin down several things. Dependencies gives the same keys in the same order as before for a material with several maps, including a repeated texture and a map on None. Get and set round-trip for every slot, and an out-of-range slot throws. The listing skips null slots but keeps None ones. Retargeting counts correctly, leaves a shared SyncMap instance untouched and returns 0 when both ids are equal. Clearing nulls exactly the matching slots.

@@ -1,11 +1,14 @@
 /*
  * Describes a surface material: tint, albedo, alpha, normal, cutout, glossiness, metallic and
  * emission values, each of several paired with an optional map that points at a texture by id.
+ * The seven maps can also be read and written by slot, listed in slot order, and retargeted from
+ * one texture id to another or cleared wherever they sample a given texture.
  * Dependencies turns every map that is set into a texture key, so a material depends on the
  * textures it samples. FromData and ToData copy each property one-to-one with MaterialData, and a
  * null map stays null in both directions. The descriptor attribute registers the message case, the
  * data type and the ".SyncMaterial" extension with the publishing machinery.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -16,7 +19,7 @@
 namespace Unity.Reflect.Model
 {
     /// Represents a material in the Sync hierarchy. Its maps refer to SyncTexture ids, which are
-    /// its dependencies.
+    /// its dependencies. Each map can be reached through its own property or by its SyncMapSlot.
     [SyncModelDescriptor(ContentOneofCase.Material, typeof(MaterialData), Extension, "material", "materials", false, Priority = 20, SendInChunks = false, IsSendable = true)]
     public class SyncMaterial : ISyncModel
     {
@@ -26,6 +29,20 @@
         public const string Extension = ".SyncMaterial";
 
         /// <summary>
+        /// Every map slot in the order Dependencies, Maps and the texture operations visit them.
+        /// </summary>
+        static readonly SyncMapSlot[] k_MapSlots =
+        {
+            SyncMapSlot.Albedo,
+            SyncMapSlot.Alpha,
+            SyncMapSlot.Normal,
+            SyncMapSlot.Cutout,
+            SyncMapSlot.Glossiness,
+            SyncMapSlot.Metallic,
+            SyncMapSlot.Emission
+        };
+
+        /// <summary>
         /// An explicit interface member, so the message conversion is reached only through
         /// ISyncModelInternal and stays out of the public surface.
         /// </summary>
@@ -35,15 +52,24 @@
         }
 
         /// <summary>
-        /// Yields one texture key for each map that is set and whose texture id is not None, in the
-        /// order albedo, alpha, normal, cutout, glossiness, metallic, emission. Repeats are kept: a
+        /// Yields one texture key for each map that is set and whose texture id is not None, in slot
+        /// order: albedo, alpha, normal, cutout, glossiness, metallic, emission. Repeats are kept: a
         /// texture used by two maps gives two equal keys. The example material, with only an albedo
         /// map, gives one key.
         /// </summary>
         IEnumerable<PersistentKey> ISyncModelInternal.Dependencies =>
-            new[] { AlbedoMap, AlphaMap, NormalMap, CutoutMap, GlossinessMap, MetallicMap, EmissionMap }
-                .Where(map => map != null && map.TextureId != SyncId.None)
-                .Select(map => PersistentKey.GetKey<SyncTexture>(map.TextureId));
+            Maps
+                .Where(pair => pair.Value.TextureId != SyncId.None)
+                .Select(pair => PersistentKey.GetKey<SyncTexture>(pair.Value.TextureId));
+
+        /// <summary>
+        /// The maps that are set, each paired with its slot, in slot order. Unlike Dependencies, a map
+        /// whose texture id is None is still listed, since its slot is filled.
+        /// </summary>
+        public IEnumerable<KeyValuePair<SyncMapSlot, SyncMap>> Maps =>
+            k_MapSlots
+                .Select(slot => new KeyValuePair<SyncMapSlot, SyncMap>(slot, GetMap(slot)))
+                .Where(pair => pair.Value != null);
 
         /// <summary>
         /// Get-only; it is set once by the constructor.
@@ -85,6 +111,83 @@
         /// </summary>
         public SyncMaterial(SyncId id) : this(id, "")
         {
+        }
+
+        /// <summary>
+        /// The map in the given slot, or null when that slot is not set.
+        /// </summary>
+        public SyncMap GetMap(SyncMapSlot slot)
+        {
+            switch (slot)
+            {
+                case SyncMapSlot.Albedo: return AlbedoMap;
+                case SyncMapSlot.Alpha: return AlphaMap;
+                case SyncMapSlot.Normal: return NormalMap;
+                case SyncMapSlot.Cutout: return CutoutMap;
+                case SyncMapSlot.Glossiness: return GlossinessMap;
+                case SyncMapSlot.Metallic: return MetallicMap;
+                case SyncMapSlot.Emission: return EmissionMap;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown map slot.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the map in the given slot; null clears the slot.
+        /// </summary>
+        public void SetMap(SyncMapSlot slot, SyncMap map)
+        {
+            switch (slot)
+            {
+                case SyncMapSlot.Albedo: AlbedoMap = map; break;
+                case SyncMapSlot.Alpha: AlphaMap = map; break;
+                case SyncMapSlot.Normal: NormalMap = map; break;
+                case SyncMapSlot.Cutout: CutoutMap = map; break;
+                case SyncMapSlot.Glossiness: GlossinessMap = map; break;
+                case SyncMapSlot.Metallic: MetallicMap = map; break;
+                case SyncMapSlot.Emission: EmissionMap = map; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown map slot.");
+            }
+        }
+
+        /// <summary>
+        /// Points every set map that samples oldTextureId at newTextureId and returns how many slots
+        /// changed. Each changed slot gets a new SyncMap, so a map instance shared with another
+        /// material is left as it was. Equal ids change nothing and return 0.
+        /// </summary>
+        public int ReplaceTexture(SyncId oldTextureId, SyncId newTextureId)
+        {
+            if (oldTextureId == newTextureId)
+                return 0;
+
+            var count = 0;
+            foreach (var slot in k_MapSlots)
+            {
+                var map = GetMap(slot);
+                if (map == null || map.TextureId != oldTextureId)
+                    continue;
+
+                SetMap(slot, new SyncMap(newTextureId));
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears every map that samples textureId and returns how many slots were cleared.
+        /// </summary>
+        public int RemoveTexture(SyncId textureId)
+        {
+            var count = 0;
+            foreach (var slot in k_MapSlots)
+            {
+                var map = GetMap(slot);
+                if (map == null || map.TextureId != textureId)
+                    continue;
+
+                SetMap(slot, null);
+                ++count;
+            }
+            return count;
         }
 
         internal static SyncMaterial FromData(MaterialData data)
@@ -150,6 +253,21 @@
     }
 
     /// <summary>
+    /// The map slots of a material. The declaration order is the order in which Dependencies yields
+    /// texture keys, so keep it when adding a slot.
+    /// </summary>
+    public enum SyncMapSlot
+    {
+        Albedo,
+        Alpha,
+        Normal,
+        Cutout,
+        Glossiness,
+        Metallic,
+        Emission
+    }
+
+    /// <summary>
     /// A material map: the texture it samples.
     /// </summary>
     public class SyncMap
